Assets loaded through the blocking Addressables helpers can never be given back through this class. Each call returns only the asset or the list, and the handle that keeps the load alive is dropped, so memory tends to grow as a game moves between scenes. Callers know the key they loaded, so they should be able to release everything loaded under that key, or everything the helpers have loaded, and be told how many loads that gave back. Unknown or already released keys should be harmless. Existing load calls must keep returning what they return today.

Both loaders end the same way. They start an asset load, block on WaitForCompletion, read Result into a local, release the locations handle and return the object or the list. The asset load handle, assetScriptableObjectHandle, is a local that goes out of scope at that point. The comment in the single loader says as much: only the locations handle is released there. So each successful call leaves one reference on the loaded asset, and nothing in the returned value tells the caller that a release is owed.

Addressables counts references, which means those loads stay in memory until something releases them. A caller can pass the returned object or list to Addressables.Release itself, but it has to know that the helper left a reference behind and hold on to exactly what it got back. What a caller naturally has at teardown is the key, probably a constant string. The need is therefore a release that takes the same key as the load.

The simplest thing I can do is remember the handles. A private static dictionary from key to a list of AsyncOperationHandle covers both loaders, because the typed handles convert implicitly to the untyped one. That matters here: one loader holds a handle of TObject, the other a handle of IList of TObject, and a single key can be loaded with different types. With the untyped handle, all of those sit in one list and need no type argument at release time.

I consider handing the handle out through an extra out parameter instead. That puts the bookkeeping on every caller, makes them deal with an Addressables type that these helpers otherwise keep out of their signatures, and does nothing for call sites that already exist. Releasing the handle inside the loader before returning is worse still, since the caller would get an asset whose last reference may just have gone. Keeping the handles here leaves both loader signatures untouched and lets existing loads become releasable without any change at the call site.

I keep one entry per load, not one per key. If "enemies" is loaded as a list twice, Addressables has been asked for it twice, so two releases are needed to balance it. Take that case plus one load of "hero". Today those three calls leave three asset handles unreleased, and the class offers no way back. With the new code the dictionary has two keys, with two handles under "enemies" and one under "hero". ReleaseAddressables("enemies") returns 2, calling it again returns 0, and ReleaseAllAddressables then returns 1.

Releasing by key is deliberately all or nothing. If two systems load the same key and one of them releases it, the other loses its asset too. Counting owners would need some token per caller, which is more than these helpers want to be. The comment on the release method says that the assets must no longer be in use, and that seems the right level of contract for a static utility.

Failed loads need a decision. When the asset operation does not succeed, there is no asset to hand back, so TrackAssetHandle returns early unless Status is Succeeded. This keeps the returned number meaningful as a count of loads that really produced something. It also protects a null key: a dictionary throws on null, and a load with a null key that merely returns null today should not start throwing because of my bookkeeping. Such a load cannot succeed, so it never reaches the dictionary. A failed handle is left as it is now.

Some callers may already release the returned object directly through Addressables. In that case the remembered handle can be dead by the time its key is released, so I test IsValid before each release and count only the handles I actually give back. This is not a complete safeguard. If the same operation is still held by somebody else, the handle remains valid and the second release takes away their reference. Each load should therefore be released by one route only, and I say so in the comment.

Two ordering details matter. ReleaseAddressables removes the key before it walks the list, so a repeated call finds nothing and a load made later under the same key starts a fresh list. ReleaseAllAddressables goes over a copy of the keys, because removing entries while enumerating the dictionary's own key collection is not safe. The cost of it all is one small struct per successful load, kept until release, which is minor beside the asset it stands for. Projects that enter play mode without a domain reload keep static fields between sessions, and how the old handles behave there still has to be checked.

A test should load one key twice through the list loader and another through the single loader, then expect 2, 0 and 1 from the sequence above. It should also check that an unknown key gives 0, that a load whose object was already released directly is not counted, and that loading a key again after its release returns a usable asset. The loaders' own results need a check too, although the lines that read Result and return it stay as they are.

@@ -3,7 +3,8 @@
  * created once and reused, and WaitForSecondsRandom0_0_25 hands out one of five preset delays.
  * Both loaders first resolve resource locations for the key and type, block with
  * WaitForCompletion, and release the location handle when done. When the lookup fails they return
- * default or null.
+ * default or null. The handle of every successful asset load is remembered under its key, so that
+ * ReleaseAddressables and ReleaseAllAddressables can give the loaded assets back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,10 @@
 using UnityEngine.ResourceManagement.AsyncOperations;
 
 public static class AGUtils {
+	// Asset load handles still held, by resKey. A key loaded several times has one handle per load.
+	private static readonly Dictionary<string, List<AsyncOperationHandle>> loadedAssetHandles =
+		new Dictionary<string, List<AsyncOperationHandle>>();
+
 	public static WaitForEndOfFrame waitEndOfFrame = new WaitForEndOfFrame();
 	public static WaitForSeconds WaitForSeconds0_25f = new WaitForSeconds(0.25f);
 	
@@ -32,6 +37,7 @@
 
 	/**
 	 * Load Addressables, don't forget to add the custom AddressableAssetGroup
+	 * Call ReleaseAddressables with the same resKey once the asset is no longer needed
 	 */
 	public static TObject LoadAddressablesAssetSync<TObject>(string resKey) {
 		Debug.Log($"LoadAddressablesAssetSync resKey:{resKey} START");
@@ -56,9 +62,10 @@
 
 				AsyncOperationHandle<TObject> assetScriptableObjectHandle = Addressables.LoadAssetAsync<TObject>(loadResLocationsHandle.Result[0]);
 				assetScriptableObjectHandle.WaitForCompletion();
+				TrackAssetHandle(resKey, assetScriptableObjectHandle);
 				TObject obj = assetScriptableObjectHandle.Result;
-				// Only the locations handle is released here; this method does not release the
-				// asset load handle.
+				// Only the locations handle is released here; the asset load handle is kept for
+				// ReleaseAddressables.
 				Addressables.Release<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>>(loadResLocationsHandle);
 				Debug.Log($"LoadAddressablesAssetSync resKey:{resKey} END");
 				return obj;	
@@ -80,6 +87,7 @@
 			// the success check. The null argument means no per-asset callback runs.
 			AsyncOperationHandle<IList<TObject>> assetScriptableObjectHandle = Addressables.LoadAssetsAsync<TObject>(resKey, null);
 			assetScriptableObjectHandle.WaitForCompletion();
+			TrackAssetHandle(resKey, assetScriptableObjectHandle);
 			IList<TObject> list = assetScriptableObjectHandle.Result;
 			Addressables.Release<IList<UnityEngine.ResourceManagement.ResourceLocations.IResourceLocation>>(loadResLocationsHandle);
 			Debug.Log($"LoadAddressablesAssetsSync resKey:{resKey} END");
@@ -90,4 +98,50 @@
 			return null;
 		}
 	}
+
+	/**
+	 * Release everything the loaders above loaded under resKey, returns the number of loads released.
+	 * The assets must no longer be in use, and must not be released through Addressables as well
+	 */
+	public static int ReleaseAddressables(string resKey) {
+		if (!loadedAssetHandles.TryGetValue(resKey, out List<AsyncOperationHandle> handles)) {
+			return 0;
+		}
+
+		loadedAssetHandles.Remove(resKey);
+		int released = 0;
+		foreach (AsyncOperationHandle handle in handles) {
+			// A handle is no longer valid if the asset was already released directly.
+			if (handle.IsValid()) {
+				Addressables.Release(handle);
+				released++;
+			}
+		}
+		return released;
+	}
+
+	/**
+	 * Release everything the loaders above loaded, returns the number of loads released
+	 */
+	public static int ReleaseAllAddressables() {
+		int released = 0;
+		// Iterates over a copy, because each release removes its key from the dictionary.
+		foreach (string resKey in new List<string>(loadedAssetHandles.Keys)) {
+			released += ReleaseAddressables(resKey);
+		}
+		return released;
+	}
+
+	private static void TrackAssetHandle(string resKey, AsyncOperationHandle handle) {
+		// A failed load has no asset to give back.
+		if (handle.Status != AsyncOperationStatus.Succeeded) {
+			return;
+		}
+
+		if (!loadedAssetHandles.TryGetValue(resKey, out List<AsyncOperationHandle> handles)) {
+			handles = new List<AsyncOperationHandle>();
+			loadedAssetHandles.Add(resKey, handles);
+		}
+		handles.Add(handle);
+	}
 }
